The diagnostics settings accept any duration for their polling periods and timeouts. A negative polling period, or one too long for a thread to sleep, is stored without complaint and only causes trouble later, inside whichever service uses it, where nothing says which setting is wrong.

Unusable durations should be refused as soon as they are set, both when settings are loaded and when code assigns a property, with an error naming the property and the value. Zero must stay valid everywhere, and a timeout of minus one millisecond must still mean "wait forever". Valid configurations must behave as today.

The class holds the timing values for the diagnostics services. Every duration on it is a plain auto-property of type TimeSpan with an open getter and setter. According to the header, each property except ProductLine is copied straight from the settings entry of matching name. So whatever the configuration contains, provided it parses as a TimeSpan, ends up in the instance, and whatever other code assigns later ends up there too.

The trouble is that TimeSpan is a much wider type than these values need. It is signed, and it reaches millions of days. The unsigned types used for things like WritingBufferSize at least rule out negative numbers, but a duration has no such protection. A stray minus sign or a days field filled in by mistake is a perfectly good TimeSpan and a useless polling period.

The comment on MacsBusPollingPeriod shows what happens with such a value: MacsBusController sleeps for that period between passes of its polling loop. If that sleep is Thread.Sleep, which is probable, a negative value other than minus one millisecond throws there, and so does anything above int.MaxValue milliseconds. Minus one millisecond is worse, because it means sleep forever: the loop makes one pass and then goes quiet with no error at all.

Take a stored MacsBusPollingPeriod of -00:00:05. Today the setter keeps it, construction carries on, and the failure surfaces later in the polling loop, with an exception about a sleep argument that does not mention the setting. With the check in place, the assignment throws ArgumentOutOfRangeException whose ParamName is MacsBusPollingPeriod and whose ActualValue is minus five seconds, so the person reading it knows which entry to correct. A value of 00:00:00.050 is stored and returned unchanged in both cases.

Polling periods and timeouts need different rules, so I want two checks and not one. A period must lie between zero and int.MaxValue milliseconds, both ends included, which is the range a thread can sleep and still wake from by itself. A period of 30 days is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so it is refused. Zero stays valid: it makes for a busy loop, but that is a legitimate choice and it works today.

For timeouts, minus one millisecond is the established .NET way of saying that there is no limit, and a service may well hand one of these values to a wait call. Refusing every negative timeout would break such a configuration, so that single value stays allowed and all other negative values are refused. A ReadingTimeOut of minus one millisecond therefore reads back as minus one millisecond before and after, while minus two seconds is stored today and throws afterwards.

I am not putting an upper limit on timeouts. A very large timeout is meaningful if the service compares it with elapsed time, and I would have to check every consumer before I could call it wrong. The upper limit on periods rests on what sleeping accepts, and I cannot make the same argument for a timeout.

The natural place for the checks is the setter. Checking only at the end of the constructor would catch bad configuration but miss code that assigns a property afterwards, and the header makes it clear that such later changes are an accepted use. Because the constructor fills these same properties, checks in the setters cover both routes with one rule, and the copying itself needs no change.

That means the thirteen durations can no longer be auto-properties. Each gets a private field, a getter that returns it and a setter that passes the value through the matching check first. The check either returns the value or throws before the assignment, so a refused value leaves the previous one in place. The public names and types stay the same, including the odd spellings BoardDetectionTimeoOut and ConfigurationRetrievalTimeoOut, which other code may depend on.

I considered silently replacing a bad value with the nearest valid one. That would keep the application running, but a period of minus five seconds turned into zero would make the loop spin without pause, and nobody would learn that the configuration is wrong. An exception at a well-defined moment is easier to diagnose than altered timing.

I also considered requiring each timeout to be at least as long as its polling period. It is tempting, but the properties are set one at a time, so a setter that compares two of them would depend on the order of assignment and could refuse a sensible pair halfway through. Whether a shorter timeout is really wrong also depends on how each service uses it. I leave that relation alone and judge each duration by itself.

The exception carries the property name, not the name of the settings entry. For most durations the two match, but the properties spelled TimeoOut probably take their values from entries spelled TimeOut. The two are close enough to recognise, and the property name is the only one that is correct when the value comes from an assignment in code. ArgumentOutOfRangeException suits this, since it carries both the name and the offending value.

What callers will notice is that constructing the settings can now fail for a duration that used to be accepted, and that assigning an unusable one throws. The constructor summary and the header both have to say so, because the header's claim of a straight copy would otherwise mislead. If the instance is created during startup, a bad entry probably stops startup, which is the early report I want.

Tests should pin the boundaries. For a period: zero and int.MaxValue milliseconds are accepted, while one tick below zero, minus one millisecond and one tick above the maximum are refused. For a timeout: zero, minus one millisecond and TimeSpan.MaxValue are accepted, and minus two milliseconds is refused. Each of the thirteen properties also deserves a check that it reads back its own value and that a refusal carries its own name in ParamName, because with this many similar setters the likely mistake is a wrong field or a wrong string. One more case should confirm that the earlier value survives a refused assignment.

@@ -3,6 +3,8 @@
  * the application's Settings.Default when an instance is built. Each property is copied straight
  * from the settings entry of matching name, except ProductLine, which is parsed from a string.
  * Later changes to the properties stay in the instance and are not written back.
+ * Polling periods and timeouts are checked whenever they are set, from the settings or by other
+ * code, and a duration that cannot work is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -13,9 +15,30 @@
     using Sytavio.Sidekick.Diagnostics.Properties;
     public class DiagnosticsSettings : IDiagnosticsSettings
     {
+        // The longest time that a thread can be told to sleep.
+        private static readonly TimeSpan LongestPollingPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // The value that .NET wait calls take to mean that there is no time limit.
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        private TimeSpan macsBusPollingPeriod;
+        private TimeSpan boardDetectionTimeoOut;
+        private TimeSpan boardDetectionPollingPeriod;
+        private TimeSpan readingTimeOut;
+        private TimeSpan readingPollingPeriod;
+        private TimeSpan configurationRetrievalTimeoOut;
+        private TimeSpan configurationRetrievalPollingPeriod;
+        private TimeSpan alarmRetrieveTimeOut;
+        private TimeSpan alarmRetrieveTimeOutFirstItem;
+        private TimeSpan alarmHistoryResetTimeOut;
+        private TimeSpan genericPollingPeriod;
+        private TimeSpan readAncTimeout;
+        private TimeSpan genericTimeout;
+
         /// <summary>
         /// Settings are read only here, so a settings change after construction is not seen by an
-        /// existing instance.
+        /// existing instance. A stored polling period or timeout that cannot work makes
+        /// construction fail with an ArgumentOutOfRangeException that names the property.
         /// </summary>
         public DiagnosticsSettings()
         {
@@ -51,20 +74,20 @@
         /// </summary>
         public TimeSpan MacsBusPollingPeriod
         {
-            get;
-            set;
+            get { return this.macsBusPollingPeriod; }
+            set { this.macsBusPollingPeriod = CheckPollingPeriod(value, "MacsBusPollingPeriod"); }
         }
 
         public TimeSpan BoardDetectionTimeoOut
         {
-            get;
-            set;
+            get { return this.boardDetectionTimeoOut; }
+            set { this.boardDetectionTimeoOut = CheckTimeout(value, "BoardDetectionTimeoOut"); }
         }
 
         public TimeSpan BoardDetectionPollingPeriod
         {
-            get;
-            set;
+            get { return this.boardDetectionPollingPeriod; }
+            set { this.boardDetectionPollingPeriod = CheckPollingPeriod(value, "BoardDetectionPollingPeriod"); }
         }
 
         public uint WritingBufferSize
@@ -97,27 +120,27 @@
 
         public TimeSpan ReadingTimeOut
         {
-            get;
-            set;
+            get { return this.readingTimeOut; }
+            set { this.readingTimeOut = CheckTimeout(value, "ReadingTimeOut"); }
         }
 
         public TimeSpan ReadingPollingPeriod
         {
-            get;
-            set;
+            get { return this.readingPollingPeriod; }
+            set { this.readingPollingPeriod = CheckPollingPeriod(value, "ReadingPollingPeriod"); }
         }
 
 
         public TimeSpan ConfigurationRetrievalTimeoOut
         {
-            get;
-            set;
+            get { return this.configurationRetrievalTimeoOut; }
+            set { this.configurationRetrievalTimeoOut = CheckTimeout(value, "ConfigurationRetrievalTimeoOut"); }
         }
 
         public TimeSpan ConfigurationRetrievalPollingPeriod
         {
-            get;
-            set;
+            get { return this.configurationRetrievalPollingPeriod; }
+            set { this.configurationRetrievalPollingPeriod = CheckPollingPeriod(value, "ConfigurationRetrievalPollingPeriod"); }
         }
 
         public uint ReadingBufferSize
@@ -129,27 +152,27 @@
 
         public TimeSpan AlarmRetrieveTimeOut
         {
-            get;
-            set;
+            get { return this.alarmRetrieveTimeOut; }
+            set { this.alarmRetrieveTimeOut = CheckTimeout(value, "AlarmRetrieveTimeOut"); }
         }
 
         public TimeSpan AlarmRetrieveTimeOutFirstItem
         {
-            get;
-            set;
+            get { return this.alarmRetrieveTimeOutFirstItem; }
+            set { this.alarmRetrieveTimeOutFirstItem = CheckTimeout(value, "AlarmRetrieveTimeOutFirstItem"); }
         }
 
         public TimeSpan AlarmHistoryResetTimeOut
         {
-            get;
-            set;
+            get { return this.alarmHistoryResetTimeOut; }
+            set { this.alarmHistoryResetTimeOut = CheckTimeout(value, "AlarmHistoryResetTimeOut"); }
         }
 
 
         public TimeSpan GenericPollingPeriod
         {
-            get;
-            set;
+            get { return this.genericPollingPeriod; }
+            set { this.genericPollingPeriod = CheckPollingPeriod(value, "GenericPollingPeriod"); }
         }
 
         /// <summary>
@@ -163,14 +186,48 @@
 
         public TimeSpan ReadAncTimeout
         {
-            get;
-            set;
+            get { return this.readAncTimeout; }
+            set { this.readAncTimeout = CheckTimeout(value, "ReadAncTimeout"); }
         }
 
         public TimeSpan GenericTimeout
         {
-            get;
-            set;
+            get { return this.genericTimeout; }
+            set { this.genericTimeout = CheckTimeout(value, "GenericTimeout"); }
+        }
+
+        /// <summary>
+        /// Returns the value if a thread can sleep for it and wake again by itself. Zero passes;
+        /// minus one millisecond does not, because it would stop the polling for good.
+        /// </summary>
+        private static TimeSpan CheckPollingPeriod(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value > LongestPollingPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A polling period must lie between zero and " + LongestPollingPeriod + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero, positive or the infinite timeout. There is no upper
+        /// limit, since a very long timeout is still a meaningful one.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero && value != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A timeout must not be negative, except for minus one millisecond, which means no limit.");
+            }
+
+            return value;
         }
     }
 }
